In the timed-orders building, a player's crate choice should win over automatic selection. Today, after a crate is filled, clicking another open crate during the pause leaves the panel hidden, and the automatic step then moves on to a different crate. A click just after new crates appear is overridden too. Picking an open crate should show its panel at once and drop any pending automatic selection, with the camera left where it is. Clicking a filled crate should change nothing. New crates should replace a pending advance, and no selection should fire once the order enters cooldown or ready.

The trouble starts in OnCrateFilled. When the set is not yet complete, it hides the loading panel and schedules OnTargetNextCarDelayReached after TargetNextOrderDelay. That callback selects the next crate and schedules OnNextCarTargeted, which finally makes the panel visible. Input stays live throughout, and the click handler knows nothing about the chain.

So a click on an open crate during the pause does half a job. It stores the crate, calls TargetSelectedCrate(false) and re-initialises the panel, but nothing in that branch activates the panel's GameObject. Then the delayed callback arrives and runs SelectNextCrate(1), which searches forward from the crate the player has just chosen. The choice is not only invisible, it becomes the starting point for moving away from it.

Take four crates numbered 0 to 3, with 0 just filled and the rest open, and suppose the panel asks for a 1 second delay and a 0.5 second move. The player clicks crate 3 at 0.4 seconds. Under the present lines the panel is re-initialised for crate 3 while hidden; at 1.0 the search starts at 3, probably wraps past the filled 0 and lands on 1; at 1.5 the panel appears over crate 1. Under the new lines the panel appears over crate 3 at 0.4 and nothing moves it afterwards.

The filled-crate click has a related fault. The handler writes selectedCrate before it looks at Filled, so the stored crate and the one the panel serves drift apart. Say the panel is on crate 0, crate 2 is filled, and 1 and 3 are open. The player taps 2, nothing visible happens, then crate 0 is filled. Today the forward search starts at 2 and picks 3. With the clicked crate held in a local until it is known to be open, the search starts at 0 and picks 1. The same rule means a stray tap on a filled crate during the pause leaves the pending advance running, which is right, because the player has not chosen anything.

The second automatic path is DelayedSelectCrate, which waits selectFirstCreatedCrateDelay after new crates are created and then takes the first fillable one. It has the same conflict with a click made inside that wait. It already runs as a coroutine with a stored handle, whereas the advance runs as two delayed calls, of which Complete cancels only the first. OnNextCarTargeted can therefore still fire after the action has completed.

I could keep DelayedCallController and add a cancel for each callback wherever it is needed. That is the smaller step, but it leaves three things to remember at every place that has to stop a selection, and the next step added to the chain would need the same care. Writing the advance as a coroutine puts the pause, the selection and the reveal in one readable sequence, and it lets both automatic paths share the handle the class already has. At most one automatic selection is then pending at any time.

Two small helpers guard that rule. StartAutomaticSelection cancels whatever is pending before it starts the new routine, and CancelAutomaticSelection stops the routine and clears the handle. Both routines yield before doing anything else, so the handle is assigned before either of them can clear it. Each clears it on its own once its waiting is over, so a later cancel has nothing stale to stop.

Sharing the handle settles what happens when new crates arrive during an advance. At present both would run and the later one would win. Now the advance is dropped and the selection for the new crates takes its place. Since the dropped advance may have left the panel hidden, DelayedSelectCrate has to show it again after initialising it; otherwise the cancel would strand an inactive panel. ShowLoadingPanel does nothing when no panel exists, so the call is safe in the ordinary case as well.

The change of state matters too. OnTimedOrderModified destroys the panel when the order enters COOLDOWN or READY, but a pending advance survives that, and its SelectNextCrate probably goes on to build a fresh panel for an order that is no longer active. Cancelling beside DestroyLoadingPanel closes that gap. I am deliberately not putting the cancel inside DestroyLoadingPanel: OnCrateFilled calls it after OrderSetFilled, and if that call creates the new crates synchronously, the cancel would kill the very selection meant for them. Keeping it in the state check avoids relying on that order.

The shared camera duration does not need to take part in any of this. Today crateTargetCameraDuration is overwritten with the panel's move duration and reset in OnNextCarTargeted, so interrupting the chain between the two would leave the wrong value behind for the next camera focus. Passing both durations into the coroutine as arguments makes the move duration local to one run. The field keeps the default it gets on entry, and its comment has to say so. It also means the coroutine needs nothing from the panel when it resumes.

Several things I keep on purpose. The panel stays hidden through both waits of an undisturbed advance, and the next crate is still chosen between them. When every other crate is filled, the search yields nothing, the current crate is kept and the panel comes back over it, as the existing comment describes. Clicks still pass false to TargetSelectedCrate, so the camera does not follow a pick. One consequence is that a click just after new crates appear also cancels the camera move that the automatic selection would have made; the panel still opens over the chosen crate.

One point needs checking. The advance now waits with WaitForSeconds, which follows the game's time scale, while DelayCall receives a false whose meaning lies in the controller. If that flag selects unscaled time, the two would differ while the game is paused or slowed. DelayedSelectCrate already waits with WaitForSeconds in this same action, so I take scaled time as acceptable here, but it is worth confirming before this ships.

Callers are unaffected. BuildingManager maps the timed-orders building type to ManageTimedOrdersBuildingAction, and a building menu test taps the depot and expects that action; the class name and its overrides keep their signatures. Everything I replace is private to the class.

Tests should pin the click at both moments of the advance, during the first pause and during the move wait, asserting that the panel is active on the clicked crate and still there after both durations have passed. They should cover a click inside the new-crates delay, a tap on a filled crate followed by a fill that advances from the crate the panel served, and a change to COOLDOWN mid-advance that leaves no panel behind. An uninterrupted advance deserves a case too, so that the panel's return after the two waits stays fixed.

@@ -24,8 +24,7 @@
 	private NewOrderSystemLoadingPanel	loadingPanel;
 	private WorldTimedOrderCrate		selectedCrate;
 	/// <summary>
-	/// Tween time for the next crate focus; set to the camera default on entry and after each
-	/// next-crate move, and temporarily replaced by the panel's move duration.
+	/// Tween time for camera moves that focus a crate; set to the camera default on entry.
 	/// </summary>
 	private float						crateTargetCameraDuration;
 	private AutoFollowPositionUI		loadingPanelAutoFollow;
@@ -35,7 +34,8 @@
 	/// </summary>
 	private TimedOrdersOrderSetModel	currentFilledOrderSetModel;
 	/// <summary>
-	/// Handle of the pending DelayedSelectCrate run, so Complete can stop it.
+	/// Handle of the one pending automatic selection, either DelayedSelectCrate or
+	/// AdvanceToNextCrate; null when nothing is pending. See CancelAutomaticSelection.
 	/// </summary>
 	private Coroutine					delayedSelectCrateCoroutine;
 
@@ -99,14 +99,8 @@
 	{
 		base.Complete();
 
-		// Stop all coroutines
-		if(delayedSelectCrateCoroutine != null)
-		{
-			MonoBehaviourProxy.Instance.StopCoroutine(delayedSelectCrateCoroutine);
-			delayedSelectCrateCoroutine = null;
-		}
-		// Cancels the next-crate step that OnCrateFilled may have scheduled.
-		Core.DelayedCallController.CancelCall(OnTargetNextCarDelayReached);
+		// Nothing may pick a crate or bring the panel back once the action is over.
+		CancelAutomaticSelection();
 	}
 
 	public override void OnExit()
@@ -138,19 +132,24 @@
 					return;
 				}
 
-				selectedCrate = GetCrateFromTransform(hit.transform);
-				if(selectedCrate == null)
+				WorldTimedOrderCrate clickedCrate = GetCrateFromTransform(hit.transform);
+				if(clickedCrate == null)
 				{
 					Complete();
 					return;
 				}
 
-				// Clicking a filled crate leaves the camera and panel unchanged but still stores
-				// it as selectedCrate.
-				if(!selectedCrate.TimedOrderCargoModel.Filled)
+				// Clicking a filled crate changes nothing: the current selection stays and a
+				// pending automatic selection still runs.
+				if(!clickedCrate.TimedOrderCargoModel.Filled)
 				{
+					// The player's pick replaces any automatic one, which may have left the
+					// panel hidden.
+					CancelAutomaticSelection();
+					selectedCrate = clickedCrate;
 					TargetSelectedCrate(false);
 					InitializeLoadingPanel();
+					ShowLoadingPanel();
 				}
 				break;
 		}
@@ -282,8 +281,8 @@
 		crate.PlayFillSequence();
 
 		// When the set is complete the panel is destroyed rather than moved on; otherwise it is
-		// hidden for TargetNextOrderDelay seconds before OnTargetNextCarDelayReached picks the
-		// next crate.
+		// hidden while AdvanceToNextCrate waits TargetNextOrderDelay seconds and picks the next
+		// crate.
 		if(crate.TimedOrderCargoModel.OrderSetModel.Filled)
 		{
 			currentFilledOrderSetModel = crate.TimedOrderCargoModel.OrderSetModel;
@@ -307,7 +306,7 @@
 		{
 			// do delay cooldown
 			loadingPanel.gameObject.SetActive(false);
-			Core.DelayedCallController.DelayCall(loadingPanel.TargetNextOrderDelay, OnTargetNextCarDelayReached, false);
+			StartAutomaticSelection(AdvanceToNextCrate(loadingPanel.TargetNextOrderDelay, loadingPanel.TargetNextOrderCameraMoveDuration));
 		}
 	}
 
@@ -321,28 +320,48 @@
 	}
 
 	/// <summary>
+	/// Starts an automatic crate selection in place of any that is still pending, so two of them
+	/// never compete. The routine must yield before it clears delayedSelectCrateCoroutine.
+	/// </summary>
+	private void StartAutomaticSelection(IEnumerator selection)
+	{
+		CancelAutomaticSelection();
+		delayedSelectCrateCoroutine = MonoBehaviourProxy.Instance.StartCoroutine(selection);
+	}
+
+	/// <summary>
+	/// Stops the pending automatic selection, if any. A panel hidden by AdvanceToNextCrate's
+	/// caller stays hidden until ShowLoadingPanel is called.
+	/// </summary>
+	private void CancelAutomaticSelection()
+	{
+		if(delayedSelectCrateCoroutine == null)
+			return;
+
+		MonoBehaviourProxy.Instance.StopCoroutine(delayedSelectCrateCoroutine);
+		delayedSelectCrateCoroutine = null;
+	}
+
+	/// <summary>
 	/// SelectNextCrate(1) searches forward; if every other crate is filled it keeps the current
-	/// crate, and the hidden panel is still shown again after the wait.
-	/// </summary>
-	private void OnTargetNextCarDelayReached()
-	{
-		// Set the camera duration based on the loading panel
-		if(loadingPanel != null)
-			crateTargetCameraDuration = loadingPanel.TargetNextOrderCameraMoveDuration;
+	/// crate, and the hidden panel is still shown again after the second wait.
+	/// </summary>
+	private IEnumerator AdvanceToNextCrate(float delay, float moveDuration)
+	{
+		yield return new WaitForSeconds(delay);
 
 		// Find the next fillable crate
 		SelectNextCrate(1);
 
-		// Wait for the camera to tween
-		Core.DelayedCallController.DelayCall(crateTargetCameraDuration, OnNextCarTargeted, false);
-	}
-
-	private void OnNextCarTargeted()
-	{
-		// Reset the camera speed back to default
-		crateTargetCameraDuration = WorldCamera.ActiveInstance.DefaultTweenDuration;
-
-		// Now that the camera has resumed its default tween speed, show the next panel
+		// Keep the panel hidden for the move duration
+		yield return new WaitForSeconds(moveDuration);
+
+		delayedSelectCrateCoroutine = null;
+		ShowLoadingPanel();
+	}
+
+	private void ShowLoadingPanel()
+	{
 		if(loadingPanel != null)
 			loadingPanel.gameObject.SetActive(true);
 	}
@@ -388,10 +407,12 @@
 	private void OnTimedOrderModified()
 	{	
 		var timedOrderModel = TimedOrdersManager.Instance.TimedOrdersModel;
-		// Leaving the ACTIVE state for COOLDOWN or READY removes the panel.
+		// Leaving the ACTIVE state for COOLDOWN or READY removes the panel, and a pending
+		// selection must not bring it back.
 		if(timedOrderModel.TimedOrderState == TimedOrdersModel.TimedOrderStates.COOLDOWN ||
 			timedOrderModel.TimedOrderState == TimedOrdersModel.TimedOrderStates.READY)
 		{
+			CancelAutomaticSelection();
 			DestroyLoadingPanel();
 		}
 	}
@@ -418,7 +439,7 @@
 
 	private void OnWorldCratesCreated()
 	{
-		delayedSelectCrateCoroutine = MonoBehaviourProxy.Instance.StartCoroutine(DelayedSelectCrate());
+		StartAutomaticSelection(DelayedSelectCrate());
 	}
 
 	private IEnumerator DelayedSelectCrate()
@@ -432,6 +453,8 @@
 		selectedCrate = BuildingManager.TimedOrdersBuilding.GetFirstFillableCrate();
 		TargetSelectedCrate(true);
 		InitializeLoadingPanel();
+		// An advance replaced by this selection may have left the panel hidden.
+		ShowLoadingPanel();
 	}
 
 	private void GrantReward(WorldTimedOrderCrate crate)
